Clicking a column header sorts values badly when a column holds numbers of different numeric types, or holds DBNull. If one row's value is an int and another's is a long or a double, they are compared as text. That puts 10 before 9 and 2.5 after 10. DBNull is treated as an ordinary value instead of as missing, so it does not group with nulls at the start of an ascending sort.

Sorting should compare mixed numbers by their numeric value and treat DBNull like null. Every other comparison, including same-type values, nulls and text, should behave exactly as it does now.

Today `ApplySortCore` builds a single inline `Comparer<object>` from a lambda. That lambda puts null before everything. If the first value is `System.IComparable` and both values have exactly the same runtime type, it calls `CompareTo`. In every other case it falls back to `string.CompareOrdinal` on the two `ToString()` results. The sorted items are then written back into `this.Items`, and a Reset `ListChanged` is raised.

The exact-type test is where the trouble starts. A property declared as `object`, or one fed from mixed sources, can hold an `int` in one row and a `long` or `double` in another. Those types differ, so the lambda drops to ordinal text comparison. Take an int 9 and a long 10. `CompareOrdinal("9", "10")` compares '9' with '1' and returns a positive number, so an ascending sort gives 10 and then 9. A double 2.5 against an int 10 compares "2.5" with "10", and 2.5 again lands after 10.

The second weakness is `DBNull`. It is not null and it does not implement `IComparable`, so it reaches the text path with an empty string. Two DBNulls tie, which is harmless. But a DBNull against null gives null first and DBNull after it. So missing values are split in two depending on how they were stored, rather than forming one group at the start as the doc comment promises for null.

I want to keep the same-type path first and untouched. The grid's data classes, such as the tag info and download reader info items, probably expose properties of declared types like string, int or enums. For those, both values share a type and `CompareTo` decides exactly as before. Their sort order therefore does not move. The new handling only comes in where the old code gave either a text comparison of numbers or a split of missing values.

I am moving the comparison out of the lambda into a private static method and passing it to `Comparer<object>.Create` as a method group. The lambda is already a nested conditional. Adding a DBNull check and a numeric branch to it would make it unreadable. It would also be awkward to document which rule wins when.

A static set of the eleven primitive numeric types decides whether both values are numbers. A second helper compares such a pair by value: if either side is float or double, both are converted with `System.Convert.ToDouble`; otherwise both go through `System.Convert.ToDecimal`. Decimal holds every integral value up to `ulong.MaxValue` exactly, so long against ulong or int against decimal keeps full precision. Only a float or double forces the double path, and that value is already approximate anyway. `double.CompareTo` orders NaN below everything and does not throw, so a NaN in a float column sorts first among the numbers.

I considered a cheaper alternative: convert any two `IConvertible` values to double and compare those. It would wrongly pull strings, chars, dates and enums into numeric comparison. It would also lose precision for large longs. Restricting the branch to the explicit numeric set avoids both problems.

Enums of two different enum types still fall to text, as today. A number against a string also stays a text comparison, so "abc" against 5 orders exactly as before. A column mixing numbers with numeric-looking strings can still give an order that is not fully consistent, because some pairs compare by value and some by text. That was already true with the current rules, and `OrderBy` does not throw on it; the result is just a less meaningful order for such a column.

For DBNull, I treat "missing" as null or `DBNull`. Two missing values tie at 0, a missing value sorts before anything present, and a present value sorts after. Because `OrderBy` and `OrderByDescending` are stable, null and DBNull rows keep their relative order within the missing group. A descending sort still puts missing values last, as it does now for null. I am rewording the method's summary so it no longer says only null comes first and that only non-`IComparable` values sort by text. It now states the DBNull and mixed-number rules.

A test should pin down a few cases. Take an `object` property holding int 9, long 10 and double 2.5: ascending should give 2.5, 9, 10, and descending should give 10, 9, 2.5. A column with null, DBNull and "x" should sort ascending as the null and DBNull rows in their original relative order, then "x". A column of plain strings or plain ints should sort exactly as before. A column mixing an int and a string should still order by text. Finally, a long near `long.MaxValue` against a decimal one higher should compare correctly, which confirms that the decimal path keeps precision.

@@ -25,6 +25,15 @@
         /// Direction of the sort
         /// </summary>
         private ListSortDirection sortDirection;
+
+        /// <summary>
+        /// Numeric types whose values compare by value with each other, even when the types differ
+        /// </summary>
+        private static readonly HashSet<System.Type> NumericTypes = new HashSet<System.Type>
+        {
+            typeof(sbyte), typeof(byte), typeof(short), typeof(ushort), typeof(int), typeof(uint),
+            typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal),
+        };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SortableBindingList{T}"/> class over a new
@@ -56,16 +65,15 @@
         protected override ListSortDirection SortDirectionCore => this.sortDirection;
 
         /// <summary>
-        /// Sorts the wrapped list in place by the property's values (stable; null first; values
-        /// that are not IComparable by their text).
+        /// Sorts the wrapped list in place by the property's values (stable; null and DBNull
+        /// first; numbers of different numeric types by value; other values that are not
+        /// IComparable or differ in type by their text).
         /// </summary>
         /// <param name="prop">Property to sort by</param>
         /// <param name="direction">Sort direction</param>
         protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
         {
-            var comparer = Comparer<object>.Create((x, y) =>
-                x == null ? (y == null ? 0 : -1) : y == null ? 1 :
-                x is System.IComparable c && x.GetType() == y.GetType() ? c.CompareTo(y) : string.CompareOrdinal(x.ToString(), y.ToString()));
+            var comparer = Comparer<object>.Create(CompareValues);
             var sorted = direction == ListSortDirection.Ascending
                 ? this.Items.OrderBy(item => prop.GetValue(item), comparer).ToList()
                 : this.Items.OrderByDescending(item => prop.GetValue(item), comparer).ToList();
@@ -80,11 +88,59 @@
             this.OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
 
+        /// <summary>
+        /// Compares two property values for sorting. Missing values (null or DBNull) come first,
+        /// values of the same comparable type compare by their own ordering, numbers of different
+        /// numeric types compare by value and anything else compares by its text.
+        /// </summary>
+        /// <param name="x">First value</param>
+        /// <param name="y">Second value</param>
+        /// <returns>Negative, zero or positive as x sorts before, with or after y</returns>
+        private static int CompareValues(object x, object y)
+        {
+            bool xMissing = x == null || x is System.DBNull;
+            bool yMissing = y == null || y is System.DBNull;
+            if (xMissing || yMissing)
+            {
+                return xMissing ? (yMissing ? 0 : -1) : 1;
+            }
+
+            if (x is System.IComparable c && x.GetType() == y.GetType())
+            {
+                return c.CompareTo(y);
+            }
+
+            if (NumericTypes.Contains(x.GetType()) && NumericTypes.Contains(y.GetType()))
+            {
+                return CompareNumbers(x, y);
+            }
+
+            return string.CompareOrdinal(x.ToString(), y.ToString());
+        }
+
         /// <inheritdoc/>
         protected override void RemoveSortCore()
         {
             this.isSorted = false;
             this.sortProperty = null;
         }
+
+        /// <summary>
+        /// Compares two boxed numbers of different numeric types by their value. Pairs with a
+        /// floating-point side compare as double, all others as decimal, which holds every
+        /// integral value exactly.
+        /// </summary>
+        /// <param name="x">First number</param>
+        /// <param name="y">Second number</param>
+        /// <returns>Negative, zero or positive as x is less than, equal to or greater than y</returns>
+        private static int CompareNumbers(object x, object y)
+        {
+            if (x is float || x is double || y is float || y is double)
+            {
+                return System.Convert.ToDouble(x).CompareTo(System.Convert.ToDouble(y));
+            }
+
+            return System.Convert.ToDecimal(x).CompareTo(System.Convert.ToDecimal(y));
+        }
     }
 }
